A radio button styled with a custom panel depth gets that same depth whether it is selected or not, so the selected one is not raised above its neighbours. Callers of both ChangeRadioButton and ChangeRadioButton2 should be able to choose the selected depth too. Existing calls must behave as before.

ChangeRadioButton and ChangeRadioButton2 take a single depth, depPth, with a default of 120. In the selected branch, index 0, the value 120 doubles as a marker: it turns into 149, which lifts the panel. Any other value is used as it stands, and the comment there says it serves both states. So the lift exists only for callers who stay on 120, although the branch is meant to bring the selected button to the top.

Take a button whose panel should rest at 60. Today, calling with index 0 and depPth 60 sets the panel to 60, the same as its deselected depth, so selection changes nothing in the stacking. With a further argument of 90, the selected call sets 90 while depPth remains 60 for the other state. A call that gives only index 0 and the object still lands on 149, and one that passes 60 alone still gets 60.

I could add a fixed 29 to whatever depth is passed, matching the gap between 120 and 149, but that would move panels for every caller that already passes its own depth, and some probably rely on the present value. An optional last argument leaves those calls alone. I make it a nullable int because 120 already shows the trouble with a magic number: with null meaning "not given", every integer, including 0, a negative or 120 itself, can be requested literally. When it has a value it is tested first, so it also overrides the 149 rule when depPth is left at 120.

Both methods need the same option, since the second one states that it follows the first one's depth rule and differs only in sprite names. The comment explaining 120 has to say that it applies only when no selected depth is given. One thing still to check is whether either method is ever passed as a delegate, because an extra optional parameter does not fit an existing delegate signature. A test should pin 149 for the default selected call, 60 for depPth 60 alone, and 90 for 60 with 90, on both methods.

@@ -215,7 +215,8 @@
 	/// <summary>
 	/// 更改单选按钮样式，参数 ：索引，该按钮
 	/// </summary>
-	public void ChangeRadioButton (int index, GameObject obj, int depPth = 120)
+	/// <param name="selectedDepth">选中时的层级，不传则由 depPth 决定</param>
+	public void ChangeRadioButton (int index, GameObject obj, int depPth = 120, int? selectedDepth = null)
 	{
 		// Index 0 is the selected state. The UIPanel is looked up on obj first and then among its
 		// children; the GetComponentInChildren lookups also search obj itself.
@@ -230,10 +231,15 @@
 				panle = obj.GetComponentInChildren<UIPanel> ();
 			if (panle != null)
 			{
-				// 120 is the parameter's default, so a caller that leaves it out gets depth 149
+				// selectedDepth, when given, is used as it stands. Without it depPth decides:
+				// 120 is depPth's default, so a caller that leaves it out gets depth 149
 				// when selected and 120 when deselected. Passing 120 explicitly behaves the same
 				// way, while any other value is used for both states.
-				if (depPth == 120)
+				if (selectedDepth.HasValue)
+				{
+					panle.depth = selectedDepth.Value;
+				}
+				else if (depPth == 120)
 				{
 					panle.depth = 149;
 				}
@@ -269,7 +275,7 @@
 		}
 	}
 
-	public void ChangeRadioButton2 (int index, GameObject obj, int depPth = 120)
+	public void ChangeRadioButton2 (int index, GameObject obj, int depPth = 120, int? selectedDepth = null)
 	{
 		// Same state logic and depth rule as ChangeRadioButton; only the two background sprite
 		// names differ.
@@ -284,7 +290,11 @@
 				panle = obj.GetComponentInChildren<UIPanel> ();
 			if (panle != null)
 			{
-				if (depPth == 120)
+				if (selectedDepth.HasValue)
+				{
+					panle.depth = selectedDepth.Value;
+				}
+				else if (depPth == 120)
 				{
 					panle.depth = 149;
 				}
